Moving a buddy between the two sides of an online archive reports back only a line of text or null. A caller cannot tell a move the account refused from one it accepted but this side failed to finish, or one whose answer never arrived. Let callers that want it learn how far the account got with a move and under which move id, so they can advise the player correctly. Existing calls and their texts must stay as they are.

CustodyMove returns null when the buddy is away and otherwise a text. Several quite different situations share that text. The local checks can stop the move before anything is asked, the call can end in a NexusException, the account can refuse, or the account can accept and CommitMoveOut can then return a reason. In the last case the server has ticketed the move while this side reports a failure, and the summary reads that as the buddy simply not being away. A screen that wants to say "try again" or "wait for the next sync" would have to guess from wording meant for a player.

What is missing is a small set of facts: whether the account was asked and with which id, whether it answered, whether it holds the move, and whether it said the move was already there. The method knows all of these at some point and drops them. I want to hand them over without touching the text, because the text is what the callers use today.

Returning a richer type would be the most direct shape, but the shell awaits the result straight into a string, the phone stub does the same through GetResult, and a test asserts that it is null. An out parameter is not possible on an async method. So I take an optional MoveReceipt as the last argument, which the method fills in. Calls with three arguments still compile and behave as before. When none is passed I create a throwaway one, so the body needs no null checks at each stage.

The receipt is cleared first, before the sign-in check, so one that is reused never carries facts from an earlier move into a call that stops early. Id is set just before the request goes out, from parts.MoveId, which is the value actually sent. If the request throws, Id is set and Answered is false, which honestly means the outcome is unknown. When the account says Already, its earlier ticket may well carry a different id, so the comment says that Id is the one this call sent. The answer is recorded before the refusal check, so a refusal counts as answered too.

Take an answer with Ok true, followed by CommitMoveOut returning "not here any more". Today the caller gets "NOT HERE ANY MORE" and nothing else. With a receipt it gets the same text, plus a set Id with Answered and Taken both true. An answer with Ok and Already both false and an empty Why still gives "THE ACCOUNT REFUSED THE MOVE", now with Answered true and Taken false. With Ok false and Already true the move goes on to the commit as it does now, and the receipt shows Taken and Already both true.

Tests should pin down each of those states, along with a NexusException leaving Answered false and a signed-out call leaving Id null. One more should pass the same receipt to a successful move and then to a call that stops early, and check that it comes back empty. The setters are private and the filling methods internal, so callers in other assemblies can only read it. Nothing in the request body changes, so the server needs no counterpart.

@@ -10,16 +10,42 @@
     public static partial class Nexus
     {
         /// <summary>
+        /// How far the account got with one custody move, for a caller that needs more than the
+        /// line of text. Not answered with an Id set means the outcome is unknown, not refused.
+        /// </summary>
+        public sealed class MoveReceipt
+        {
+            /// <summary>The move id this call sent; null when the account was never asked.</summary>
+            public string Id { get; private set; }
+            /// <summary>The account's answer arrived, whatever it was.</summary>
+            public bool Answered { get; private set; }
+            /// <summary>The account holds the move, even if this side then failed to let go.</summary>
+            public bool Taken { get; private set; }
+            /// <summary>The account had the move before this call; its ticket may bear another id.</summary>
+            public bool Already { get; private set; }
+
+            internal void Clear() { Id = null; Answered = false; Taken = false; Already = false; }
+
+            internal void Ask(string id) { Id = id; }
+
+            internal void Answer(bool ok, bool already) { Answered = true; Taken = ok || already; Already = already; }
+        }
+
+        /// <summary>
         /// An online archive's home custody: the server tickets the move (no file travels) and
         /// the buddy leaves this side at once; the other side takes it at its next sync. Null
-        /// when it is away, else why not.
+        /// when it is away, else why not. A receipt, when given, is cleared and then filled with
+        /// what the account was asked and what it answered.
         /// </summary>
-        public static async Task<string> CustodyMove(ArchiveStore st, string seed, bool toHome)
+        public static async Task<string> CustodyMove(ArchiveStore st, string seed, bool toHome, MoveReceipt receipt = null)
         {
+            if (receipt == null) receipt = new MoveReceipt();
+            receipt.Clear();
             if (!SignedIn || st == null || !st.ServerLedger) return "SIGN IN - AN ONLINE ARCHIVE MOVES BUDDIES THROUGH THE ACCOUNT";
             string why;
             HomeMoveParts parts = st.HomeMovePartsOf(seed, toHome, HomeKit.NewId(), st.HomePairId, out why, false, false);
             if (parts == null) return (why ?? "it cannot move").ToUpperInvariant();
+            receipt.Ask(parts.MoveId);
             CustodyAnswer a;
             try
             {
@@ -28,7 +54,8 @@
                     .Key("Weight").Int(parts.Weight).End().ToString()));
             }
             catch (NexusException e) { return e.Say(); }
-            if (!a.Ok && !a.Already) return (a.Why.Length > 0 ? a.Why : "the account refused the move").ToUpperInvariant();
+            receipt.Answer(a.Ok, a.Already);
+            if (!receipt.Taken) return (a.Why.Length > 0 ? a.Why : "the account refused the move").ToUpperInvariant();
             string gone = st.CommitMoveOut(parts, null, true);
             return gone != null ? gone.ToUpperInvariant() : null;
         }
